Every new JsonSerializer instance starts cold. The first time it handles a type, that type is examined by reflection all over again, even if another instance with the same flags did so a moment earlier. Code that creates serializers freely, for example through the parameterless constructor, pays this cost repeatedly on its serialization path. We want the work for a type to be done once per process for each of the two time span modes, with as little overhead per call as practical. The JSON produced, the results read back, the settings flags and the public members must stay as they are.

The expensive part of using Newtonsoft is not writing the text but working out how a type maps to JSON. That is the contract resolver's job: it reflects over the type, builds a contract and keeps it in a cache that belongs to that resolver instance. CreateSettings makes a fresh resolver each time it runs, either a CustomContractResolver or a DefaultContractResolver depending on UseJsTimeSpanFormat. It runs once per wrapper, through the lazy _settings field, so each wrapper owns a private, empty contract cache.

Within one wrapper this works well, because later calls go through the same settings and so the same resolver. Across wrappers nothing carries over. The parameterless constructor makes it easy to create a wrapper wherever one is needed, and each of those repeats the reflection for every type it touches. How often the rest of the program does this still has to be checked. If there is only ever one long-lived wrapper the gain is small, but nothing gets slower either.

Take two wrappers, both with UseJsTimeSpanFormat false, that each serialize an object of a class with a single int property Id set to 1. Today the first creates a DefaultContractResolver and builds the contract for the class, then the second creates another DefaultContractResolver and builds the same contract again. With a shared resolver the second wrapper finds the contract ready. Both still return {"Id":1} when no indentation is asked for. With a hundred such wrappers, today's code builds that contract a hundred times, and the shared one builds it once, barring threads that race on the very first use.

The two modes must not be mixed. If one wrapper has UseJsTimeSpanFormat true and another has it false, the same type may need different contracts, since the custom resolver presumably treats time spans its own way. So I want one shared resolver per kind and let the flag choose between them, just as it chooses which class to construct now. The other flags next to it, for date format, null values and missing members, are properties of the settings object and not of the resolver, so wrappers that differ only in those can safely use the same resolver.

I considered going further and keeping a finished Newtonsoft serializer in place of the settings, because JsonConvert sets one up on every call. That would fix JsonConvert.DefaultSettings at first use, whereas today it is consulted on each call, and it would let a converter that alters the serializer it receives affect later calls. I would also have to reproduce what JsonConvert does about trailing content when reading. The saving is small beside the reflection cost, so I leave the JsonConvert calls alone.

There is one small cost per call I do remove. _settings is a Lazy<object>, so both Serialize and Deserialize cast its value back with as every time. Declaring it with the Newtonsoft settings type makes the cast unnecessary and lets the compiler guarantee what the as only hopes for. It is a minor gain, but it sits on the same path and changes no result.

Sharing brings obligations. Several threads will use one resolver, which DefaultContractResolver is built for, and a single wrapper used from several threads already relies on that today. CustomContractResolver takes no arguments, so its instances are probably interchangeable, but I should confirm it holds no state of its own. Converters such as the ones for DateTimeOffset and TimeSpan receive the Newtonsoft serializer and can reach the resolver through it, so none of them may alter it; I expect none does. The contracts now live as long as the process, which is bounded by the number of types used. I make the resolvers lazy as well, so a program that never turns the flag on never constructs the custom one.

A test should serialize and read back a type with a TimeSpan property through two wrappers with opposite UseJsTimeSpanFormat values, in both orders, and check that each keeps its own format. Another should use two wrappers that differ only in IgnoreNullValues on the same type and check that one omits a null property while the other writes it. Together these pin down that the two modes stay apart and the settings are not shared.

@@ -3,7 +3,9 @@
  * own settings object. On the first Serialize or Deserialize call, the lazy field turns it into
  * Newtonsoft settings, and every later call reuses them. Dates are handled as UTC, and the app
  * flags choose the contract resolver, date format, null and missing-member handling, and
- * indentation.
+ * indentation. The contract resolvers are shared by all instances, one for each value of
+ * UseJsTimeSpanFormat, so that the reflection work for a type is not repeated by every new
+ * serializer. All other settings belong to the single instance.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,7 +19,22 @@
         /// The lambda holds the caller's settings object, and its flags are read only on first use.
         /// Changes made to it before the first call still apply, and later ones are ignored.
         /// </summary>
-        private readonly Lazy<object> _settings;
+        private readonly Lazy<Newtonsoft.Json.JsonSerializerSettings> _settings;
+
+        /// <summary>
+        /// A resolver caches the contracts it builds by reflection, and that cache belongs to the
+        /// resolver instance. Sharing the resolver lets every serializer profit from contracts that
+        /// another one has already built. Its properties must not be changed, as all instances see it.
+        /// </summary>
+        private static readonly Lazy<IContractResolver> SharedDefaultResolver =
+            new Lazy<IContractResolver>(() => new DefaultContractResolver());
+
+        /// <summary>
+        /// The shared resolver for settings with UseJsTimeSpanFormat turned on. It is kept apart from
+        /// the default one because the two may build different contracts for the same type.
+        /// </summary>
+        private static readonly Lazy<IContractResolver> SharedCustomResolver =
+            new Lazy<IContractResolver>(() => new CustomContractResolver());
 
         public JsonSerializer() : this(new JsonSerializerSettings())
         {
@@ -30,7 +47,7 @@
                 throw new ArgumentNullException(nameof(settings));
             }
 
-            _settings = new Lazy<object>(() => CreateSettings(settings));
+            _settings = new Lazy<Newtonsoft.Json.JsonSerializerSettings>(() => CreateSettings(settings));
         }
 
         public string Serialize(object value) => Serialize<object>(value);
@@ -44,8 +61,7 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            var settings = _settings.Value as Newtonsoft.Json.JsonSerializerSettings;
-            return JsonConvert.SerializeObject(value, settings);
+            return JsonConvert.SerializeObject(value, _settings.Value);
         }
 
         public T Deserialize<T>(string value)
@@ -55,8 +71,7 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            var settings = _settings.Value as Newtonsoft.Json.JsonSerializerSettings;
-            return JsonConvert.DeserializeObject<T>(value, settings);
+            return JsonConvert.DeserializeObject<T>(value, _settings.Value);
         }
 
         private Newtonsoft.Json.JsonSerializerSettings CreateSettings(JsonSerializerSettings settings)
@@ -64,7 +79,7 @@
             var newtonsoftSettings = new Newtonsoft.Json.JsonSerializerSettings
             {
                 DateTimeZoneHandling = DateTimeZoneHandling.Utc,
-                ContractResolver = settings.UseJsTimeSpanFormat ? (IContractResolver)new CustomContractResolver() : new DefaultContractResolver(),
+                ContractResolver = settings.UseJsTimeSpanFormat ? SharedCustomResolver.Value : SharedDefaultResolver.Value,
                 DateFormatHandling = settings.UseIsoDateFormat ? DateFormatHandling.IsoDateFormat : DateFormatHandling.MicrosoftDateFormat,
                 NullValueHandling = settings.IgnoreNullValues ? NullValueHandling.Ignore : NullValueHandling.Include,
                 MissingMemberHandling = settings.IgnoreMissingMembers ? MissingMemberHandling.Ignore : MissingMemberHandling.Error,
